On the mailpiece identification page the image scrolls itself to its lower end when the task panel changes, and the only way back to the upper part is to drag it. Let the user tap the image to move to the top, and tap again at the top to return to the lower end without a noticeable wait. The automatic scrolling should stay as it is.

The image on this page is sized to the full display width with AspectFill, so it can easily be taller than the space it is shown in. ScrollToBottom brings its lower end into view after a visibility change, and nothing in the image's setup reacts to touch beyond ordinary dragging. Someone who needs to compare something at the top with something at the bottom has to drag a tall image back and forth, probably one-handed. A tap that switches between the two ends covers that need without taking any room on the page.

I put a TapGestureRecognizer on the image itself, inside its initializer, so it is created with the image whenever the layout is built. An extra button would compete with the task panel for height, and a tap on the picture is the more direct gesture. The direction comes from the scroll view's current ScrollY and not from a remembered flag. A flag would go wrong as soon as the user drags by hand or the automatic scroll runs, while the offset always describes what is on screen.

For the way down I want the same target that the automatic scroll uses: the end of the image in portrait, and the fixed offsets of 700 on Android and 500 elsewhere in landscape. Copying those numbers into a second method would let them drift apart, so I reuse ScrollToBottom. Its one unsuitable part is the Task.Delay(500), which exists to let the layout settle after a visibility change. A tap changes no layout, so waiting half a second would only feel sluggish. An optional waitForLayout parameter, true by default, lets the tap skip the delay while a call without arguments still waits exactly as it does today.

Take landscape on Android. With ScrollY at 700, a tap does nothing at present; afterwards it animates to 0. With ScrollY at 0, a tap also does nothing now; afterwards it heads for 700 straight away. A position in between, say 120 after a short drag, counts as scrolled, so the tap goes to the top first and the next one goes to the lower end. If the image fits completely, the offset stays at 0 and the tap merely asks for a scroll that has nowhere to go. A tap during the 500 ms wait does not cancel the pending automatic scroll, which still runs afterwards; I accept that, because it is the existing behaviour taking its course.

The page is still constructed from the service provider alone, so navigation is unaffected. A check should pin down three things: a tap from any positive offset ends at 0, a tap at 0 goes to the lower end without the delay, and the automatic scroll keeps its delay. It also has to be checked on a device that PostScrollView does not swallow single taps for a gesture of its own.

@@ -73,6 +73,14 @@
                             BackgroundColor = AppColors.White,
                             Aspect = Aspect.AspectFill,
                             WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density,
+                            // A tap switches between the top and the lower end of the image.
+                            GestureRecognizers =
+                            {
+                                new TapGestureRecognizer
+                                {
+                                    Command = new Command(async () => await ToggleImagePosition()),
+                                },
+                            },
                             Source = new FileImageSource()
                                 .Bind(FileImageSource.FileProperty, nameof(ViewModel.ImageFile)),
                         }
@@ -133,15 +141,33 @@
         SetupLayout();
     }
 
-    private async Task ScrollToBottom()
+    private async Task ToggleImagePosition()
+    {
+        // Decided from the actual offset, so it stays right after manual dragging and after the
+        // automatic scroll. Any position below the top goes back to the top first.
+        if (_scrollView.ScrollView.ScrollY > 0)
+        {
+            await _scrollView.ScrollView.ScrollToAsync(0, 0, true);
+        }
+        else
+        {
+            // A tap changes no layout, so there is nothing to wait for.
+            await ScrollToBottom(waitForLayout: false);
+        }
+    }
+
+    private async Task ScrollToBottom(bool waitForLayout = true)
     {
         // Both fields are set by SetupLayout before this can be reached; the check keeps the call
         // harmless otherwise.
         if (_scrollView != null && _image != null)
         {
-            // Waits 500 ms before scrolling, giving layout time to apply the visibility change
-            // that triggered the call.
-            await Task.Delay(500);
+            if (waitForLayout)
+            {
+                // Waits 500 ms before scrolling, giving layout time to apply the visibility change
+                // that triggered the call.
+                await Task.Delay(500);
+            }
 
             // Portrait scrolls to the end of the image; landscape uses fixed vertical offsets
             // instead, 700 on Android and 500 on other platforms, all animated.
